The player only starts when libvlc.dll sits in one of two fixed folders under C:\Program Files. A workstation with VLC installed elsewhere, such as another drive or a portable copy, gets no player at all. Nothing says why: LibVlcInit stays false and every later command is silently dropped.

Add an optional setting for the folder that holds libvlc.dll. It should be checked before the standard locations, and the right 64- or 32-bit player should be chosen for the dll found there. The launched player must be able to load that dll. With the setting left empty, startup must behave exactly as it does today.

Today StartLibVlc looks for libvlc.dll in two places: first the 64-bit path @"C:\Program Files\VideoLAN\VLC\libvlc.dll", then the 32-bit one under Program Files (x86). The path it finds sets vlc_install to 1 or 2, and that picks LibVlcPlayer64.exe or LibVlcPlayer.exe. If neither file exists, vlc_install stays 0, LibVlcInit is set to false and the method returns. The player is never copied or launched. Every LibVlcSendCmd then returns at its first guard, so LoadClip sends a Load command that goes nowhere.

For example, take a machine whose VLC lives in D:\Apps\VLC. Both File.Exists checks return false, vlc_install is 0 and the player never starts. That only works on systems installed on drive C into the default folders.

I want a public static string VlcInstallDir that defaults to empty. StartLibVlc checks it before the standard paths. If it holds a libvlc.dll, that dll wins. If it is empty or the dll is missing, the existing checks run unchanged. So with the default value the detection goes exactly as now: same order, same paths, same exe names.

With a custom folder I have to decide whether the dll is 64- or 32-bit. For the standard paths the folder tells me, which is why the code maps Program Files to 1 and Program Files (x86) to 2. For an arbitrary folder it does not. I could add a second setting where the user states the bitness, but that is easy to get wrong, and the wrong player exe would fail to load the dll.

Instead I read the dll's PE header, using only System.IO, which the file already imports. The steps are:
- check the "MZ" signature as a little-endian UInt16 (0x5A4D);
- read the PE offset at 0x3C;
- check the "PE\0\0" signature (0x00004550);
- read the machine field: 0x8664 gives 1 and 0x014C gives 2.

Anything else returns 0: a short file, a bad offset, an unknown machine such as ARM64, or an I/O exception, which is swallowed the way the rest of the file swallows failures. Returning the same 1 and 2 codes that vlc_install already uses means the switch that picks the exe mirrors the existing branches.

When the folder is set but gives no usable dll, I log it through Misc.UpdateActivity and fall through to the standard checks. A typo in the setting then still finds a normal install, and the activity log says why the configured folder was ignored. I build the path by trimming a trailing backslash and appending "\libvlc.dll" rather than calling Path.Combine. Path.Combine can throw on invalid characters, and File.Exists simply returns false for them.

Finding the dll is only half of it: the player process has to load it too. The player probably loads libvlc.dll by name, so the normal Windows search applies, and that search includes PATH. Since UseShellExecute is already false, I can set StartInfo.EnvironmentVariables["PATH"] for the child alone, with the configured folder placed in front of the current PATH. I track this with a custom_vlc flag so the PATH change only happens when the configured folder was really the one chosen. A standard install keeps exactly the environment it gets today. Whether the player honours PATH still has to be checked against the player build; if it hard-codes the standard folder, this part will not be enough.

I also log the chosen libvlc location right before the exe copy. Then the activity log shows which install a session used, next to the existing launch timing lines.

A few comments become false and need mending. The one above vlc_install says the 64-bit path is checked first. The StartLibVlc summary should mention the configured folder. The class header ("copies the 64- or 32-bit player exe") stays true.

Here are two examples under the new lines. With VlcInstallDir = @"D:\Apps\VLC\" and a 64-bit dll there, vlc_loc becomes @"D:\Apps\VLC\libvlc.dll" and the header reads machine 0x8664, so vlc_install is 1 and vlc_exe is LibVlcPlayer64.exe. The player also starts with PATH beginning @"D:\Apps\VLC\;". With VlcInstallDir = "", the custom branch is skipped and vlc_loc is assigned the 64-bit standard path, so the rest runs as before.

Tests should pin down several cases:
- The bitness reader returns 1 for a 64-bit dll, 2 for a 32-bit one, and 0 for a text file, a missing file and a truncated header.
- An empty setting leaves vlc_exe and vlc_loc as today.
- A folder without the dll falls back to the standard paths.
- PATH is prefixed only in the custom case.

@@ -58,6 +58,12 @@
 
     public static bool LibVlcInit = false;
     public static string LibVlcExe = "LibVlcScreenerPlayer";
+    /// <summary>
+    /// Optional folder holding libvlc.dll, for a VLC install outside the standard Program Files
+    /// folders. When it holds the dll, it is used before the standard locations and the dll's PE
+    /// header picks the 64- or 32-bit player. Empty means only the standard locations are checked.
+    /// </summary>
+    public static string VlcInstallDir = "";
 
     public static byte[] VlcAudArray = new byte[4096];
     public static byte[] VlcVidArray = new byte[1920 * 1080];
@@ -255,8 +261,50 @@
     }
 
     /// <summary>
+    /// Reads the machine field of a dll's PE header: 1 for a 64-bit (x64) image, 2 for a 32-bit
+    /// (x86) image, and 0 for anything else or when the file cannot be read.
+    /// </summary>
+    static int GetVlcDllBitness(string dll)
+    {
+      try
+      {
+        using (FileStream fs = new FileStream(dll, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (BinaryReader br = new BinaryReader(fs))
+        {
+          if (fs.Length < 0x40 || br.ReadUInt16() != 0x5A4D)
+          {
+            return 0;
+          }
+          fs.Seek(0x3C, SeekOrigin.Begin);
+          int pe_offset = br.ReadInt32();
+          if (pe_offset < 0 || pe_offset + 6 > fs.Length)
+          {
+            return 0;
+          }
+          fs.Seek(pe_offset, SeekOrigin.Begin);
+          if (br.ReadUInt32() != 0x00004550)
+          {
+            return 0;
+          }
+          switch (br.ReadUInt16())
+          {
+            case 0x8664:
+              return 1;
+            case 0x014C:
+              return 2;
+          }
+        }
+      }
+      catch
+      {
+      }
+      return 0;
+    }
+
+    /// <summary>
     /// If a process with the player name is already running, it is only marked as started; no
-    /// connection or receive thread is created in that case.
+    /// connection or receive thread is created in that case. A libvlc.dll in VlcInstallDir is
+    /// preferred over the standard install locations.
     /// </summary>
     public static void StartLibVlc()
     {
@@ -268,15 +316,41 @@
       Stopwatch sw = new Stopwatch();
       sw.Start();
 
-      // 1 means a 64-bit VLC install was found and 2 a 32-bit one. The 64-bit path is checked
-      // first.
+      // 1 means a 64-bit VLC install was found and 2 a 32-bit one. A dll in VlcInstallDir is
+      // checked first, then the 64-bit standard path.
       int vlc_install = 0;
-      string vlc_loc = @"C:\Program Files\VideoLAN\VLC\libvlc.dll";
+      string vlc_loc = "";
       string vlc_exe = "";
-      if (File.Exists(vlc_loc))
-      {
-        vlc_install = 1;
-        vlc_exe = "LibVlcPlayer64.exe";
+      bool custom_vlc = false;
+      if (!string.IsNullOrEmpty(VlcInstallDir))
+      {
+        vlc_loc = VlcInstallDir.TrimEnd('\\') + @"\libvlc.dll";
+        if (File.Exists(vlc_loc))
+        {
+          vlc_install = GetVlcDllBitness(vlc_loc);
+        }
+        switch (vlc_install)
+        {
+          case 1:
+            vlc_exe = "LibVlcPlayer64.exe";
+            break;
+          case 2:
+            vlc_exe = "LibVlcPlayer.exe";
+            break;
+          default:
+            Misc.UpdateActivity("no usable libvlc.dll in " + VlcInstallDir);
+            break;
+        }
+        custom_vlc = vlc_install != 0;
+      }
+      if (vlc_install == 0)
+      {
+        vlc_loc = @"C:\Program Files\VideoLAN\VLC\libvlc.dll";
+        if (File.Exists(vlc_loc))
+        {
+          vlc_install = 1;
+          vlc_exe = "LibVlcPlayer64.exe";
+        }
       }
       if (vlc_install == 0)
       {
@@ -292,6 +366,7 @@
         LibVlcInit = false;
         return;
       }
+      Misc.UpdateActivity("libvlc " + vlc_loc);
       // Copying over any old file gives the process the fixed name LibVlcExe, which IsProcRunning
       // and KillProcess look up.
       File.Copy(vlc_exe, LibVlcExe + ".exe", true);
@@ -302,6 +377,12 @@
       LibVlcProc.StartInfo.Arguments = "-e " + Misc.gParent.Handle.ToString() + " -p " + gLibVlcSocket.ToString();
       Misc.UpdateActivity(LibVlcProc.StartInfo.Arguments);
       LibVlcProc.StartInfo.UseShellExecute = false;
+      // A configured VLC folder goes first on the player's PATH so the player loads that libvlc.dll.
+      if (custom_vlc)
+      {
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        LibVlcProc.StartInfo.EnvironmentVariables["PATH"] = VlcInstallDir + ";" + path;
+      }
       LibVlcProc.StartInfo.CreateNoWindow = true;
       LibVlcProc.StartInfo.WindowStyle = ProcessWindowStyle.Minimized;
 
